The login reward panel shows how many days remain until the weekly switch, but that number is written only when the panel's labels are refreshed. If a player leaves the panel open while the day rolls over, it keeps showing the old count, which is most misleading on the last day, when "1" should become "7". The number should follow the clock while the panel is on screen, within about a second by default. How often it is checked should be adjustable on the prefab, with zero or less switching the live behaviour off. The other labels and the reward tiles should stay as they are.

The day count on this panel is a snapshot. The line that fills m_updateDays formats the result of GetDaysToUpdate once, next to the score label and the m_updateString caption, and nothing in the per-frame Update touches it afterwards. Update only drives the Facebook system while the panel is active. So the number is right at the moment the labels are filled and becomes wrong as soon as the day changes underneath it.

The end of the week shows this best. GetDaysToUpdate returns 7 minus weekDay, so a weekDay of 6 gives 1 and a weekDay of 0 gives 7. Suppose the panel is filled while weekDay is 6: the label reads "1". The day then rolls over and the same calculation would now return 7, yet today the label still reads "1" until something fills it again. With the new check, the next comparison finds 7 against a remembered 1 and writes "7". A midweek case behaves the same way: with weekDay 2 the label reads "5", and after the rollover it moves to "4" instead of staying put.

The simplest cure would be to run the whole label and tile refresh again from Update, but I don't want that. It would redo the caption, the score text and its shadow font, and probably the tiles as well, all for one number. It would also blur the line between what depends on the clock and what depends on reward data. Only the day count is a function of time alone, so only the day count should be live.

I therefore want one small method that writes the label and remembers the number it wrote, used both by the normal refresh and by the periodic check. With a single writer, the remembered value cannot drift from the text. The check recomputes the count through the existing GetDaysToUpdate, so both paths agree on where a day starts, and it touches the text mesh only when the number differs. That keeps the text component from being assigned over and over with the same string.

The count changes at most once a day, so comparing it every frame is pointless, even if it is cheap. An interval of one second is well below what a player would notice. I make it a public field beside the other inspector fields, since that is how this panel exposes its layout values. A value of zero or less means no live check, which gives back today's behaviour exactly. I prefer that to reading zero as "every frame", because switching it off is the more useful extreme. A prefab saved before the field existed should pick up the initial value of one second, though that deserves a look in the editor.

For the timer I use Time.realtimeSinceStartup rather than accumulating deltaTime, so a changed or zero time scale does not stall the countdown. The due time starts at zero, so the first active frame normally performs a check straight away. If that happens before the labels have ever been filled, the remembered count is 0, which differs from any result between 1 and 7, and the label simply receives the correct number a little early. If the app is suspended and comes back the next day, the check should catch up within roughly one interval.

Nothing changes for callers. The map code opens the panel through OpenEX as before, and the close and redeem buttons are not involved. The tiles are deliberately left alone at rollover: whether a new day's gift can be claimed is probably for the server to say through the bonus data, and guessing it from the local clock could offer a claim that is then refused.

A test should fill the panel with the clock on the last day, move the clock past the boundary, let a little over a second pass and expect "7" in place of "1". A second should set the interval to 0 and expect the label to keep "1" until the next refresh. A third should confirm that a refresh after the rollover still writes the right number with the live check off.

@@ -24,6 +24,18 @@
     public TMPro.TextMeshPro m_updateDays;
     public TextMesh m_updateString;
 
+    /// <summary>
+    /// Seconds between two checks of the day count while the panel is active. Zero or less turns
+    /// the checks off, so the count changes only when SetUI runs.
+    /// </summary>
+    public float m_updateDaysCheckInterval = 1F;
+
+    /// <summary>
+    /// Day count currently on the label, and the real time at which it is next checked.
+    /// </summary>
+    int m_shownDaysToUpdate = 0;
+    float m_nextDaysCheckTime = 0F;
+
     public GameObject m_itemContent;
     public tk2dUIItem m_rewardItemRef;
 
@@ -109,6 +121,8 @@
     {
         // Drives the Facebook system each frame while this panel is active.
         Project2App.instance.FacebookSys.Update();
+
+        CheckDaysToUpdate();
     }
 
     private void OnCloseButtonClick(tk2dUIItem uiItem)
@@ -365,7 +379,7 @@
         m_PVEScore.text = string.Format("{0}{1}", GameDataDB.StrID(7002), scoreRange);
         m_PVEScore.GetComponent<MitShadowText>().UpdateFont();
 
-        m_updateDays.text = string.Format("{0}", GetDaysToUpdate());
+        ShowDaysToUpdate(GetDaysToUpdate());
         m_updateString.text = GameDataDB.StrID(7003);
 
         // Tile state by day: with progress 3, tiles 0 and 1 are Past, tile 2 is Today while its
@@ -444,6 +458,32 @@
         return 7 - weekDay;
     }
 
+    private void ShowDaysToUpdate(int days)
+    {
+        m_shownDaysToUpdate = days;
+        m_updateDays.text = string.Format("{0}", days);
+    }
+
+    /// <summary>
+    /// Keeps the day count right when the day changes while the panel stays open. Only the count
+    /// is rewritten; the other labels and the tiles wait for SetUI.
+    /// </summary>
+    private void CheckDaysToUpdate()
+    {
+        if (m_updateDaysCheckInterval <= 0F || Time.realtimeSinceStartup < m_nextDaysCheckTime)
+        {
+            return;
+        }
+
+        m_nextDaysCheckTime = Time.realtimeSinceStartup + m_updateDaysCheckInterval;
+
+        int days = GetDaysToUpdate();
+        if (days != m_shownDaysToUpdate)
+        {
+            ShowDaysToUpdate(days);
+        }
+    }
+
     /// <summary>
     /// 1. 有調整時區時, 使用客戶端自己到的現實時間是不夠的
     /// 2. 客戶端會算當天的24:00就當是要換天了
